Typing something that is not a number into this decimal column, for instance a slip like "1o", silently replaces the stored value with zero and commits it. A typo should not destroy a good value: when the entry cannot be read, the cell should keep the decimal it had. Clearing the box should still give zero, and so should a bad entry in a cell that holds no decimal yet.

When an edit ends, `EndEdit` runs `Decimal.Parse` on the text from `Grid.GetTextBox()` and writes the result into `row[ColumnPos]`. Everything that can go wrong lands in one bare `catch`, which writes `Decimal.Zero`. That treats two different situations alike: an empty box, where zero is a fair reading of what the user means, and a mistyped number, where zero is a value nobody entered. The header comment says the row edit is committed afterwards, so the zero replaces the earlier number with no sign that the entry was rejected.

I want the failure path to tell these cases apart. If the text is blank once trimmed, zero stays the answer, because clearing the box is a natural way to enter it. If the text is something else and the row already holds a decimal, the right thing is to write nothing and let that decimal stand. If the cell holds no decimal, for example `DBNull`, there is nothing worth keeping, so it still becomes zero as it does today and the column does not end an edit without a number.

Switching to `Decimal.TryParse` is the obvious alternative, but the present `catch` covers more than parsing: it also covers fetching the text box and assigning to the row. Dropping it would let such failures escape to whoever ends the edit, which is a separate change in behaviour. I keep the `try` and put the decision inside the `catch`. The text then has to be known there, so it lives in a local declared before the `try` and starting out empty. If the text box cannot be fetched, the local is still empty and the result is zero, the same as now. One side effect is that a readable number whose assignment to the row throws also leaves an existing decimal in place instead of trying to zero it, which fits the same intent.

Take a row holding 12.5. With "1o" in the box, the present lines throw in `Decimal.Parse` and store 0; the new lines throw as well, see non-blank text and a decimal in the cell, and leave 12.5. With an empty box, or one holding only spaces, both store 0. With "12" both store 12. A number too large for a decimal overflows in the parse and follows the same path as "1o", so 12.5 survives that too.

The header comment promises zero on any parse failure, which stops being true, so it has to describe the new rule. A test should pin down four outcomes: bad text over an existing decimal keeps it, bad text over `DBNull` gives 0, blank text over an existing decimal gives 0, and valid text is stored. The DEFAULT scheme is not involved, since the parsing sits in the `else` branch, and the forced zero there stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Grid column for a decimal field that is forced to zero when the row's scheme column holds
- * DEFAULT. Get formats the cell. EndEdit parses the grid's edit text back into the row, stores
- * zero on any parse failure, and then commits the row edit.
+ * DEFAULT. Get formats the cell. EndEdit parses the grid's edit text back into the row and then
+ * commits the row edit. An empty box is stored as zero. Text that cannot be read as a decimal
+ * leaves the decimal already in the row alone, or stores zero if the row holds none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,15 +66,25 @@
                }
                else
                {
+                  // Stays empty if the edit text cannot be fetched, which then counts as an
+                  // empty box.
+                  string text = "";
+
                   try
                   {
-                     // An empty box or non-numeric text such as "x" throws, and the catch stores
-                     // 0; "12" is stored as 12.
-                     row[ColumnPos] = Decimal.Parse(Grid.GetTextBox().Text);
+                     // "12" is stored as 12. An empty box or non-numeric text such as "x" throws.
+                     text = Grid.GetTextBox().Text;
+                     row[ColumnPos] = Decimal.Parse(text);
                   }
                   catch
                   {
-                     row[ColumnPos] = Decimal.Zero;
+                     // Clearing the box is a way to enter 0, and a cell without a decimal has
+                     // nothing to keep. In any other case the entry is a slip, and the decimal
+                     // already in the row stays.
+                     if ((text.Trim().Length == 0) || !(row[ColumnPos] is Decimal))
+                     {
+                        row[ColumnPos] = Decimal.Zero;
+                     }
                   }
                }
             }
